The clipboard edit test only checks that Delete shortens the document to 1.5 s. It does not show that the burst was the audio removed, that Delete leaves the clipboard file alone, or that the deletion can be undone. Delete should be pinned as firmly as Cut is.

In ClipboardEdit_ChangesTheLengthAndSamples, each button opens the Burst fixture and selects 0 to 0.5 s. The clipboard file at C:\ct.wav is then deleted, so a later File.Exists shows whether the click wrote it. Most cases check both the length and where sound and silence end up. For example, the Cut case asserts 1.5 s, that the clipboard file exists, and a peak of 0 from 0 to 1.5 s. The buttonDelete1 case stops at the length. A Delete that removed the wrong 0.5 s, or that copied to the clipboard as Cut does, would still pass.

I am not adding a separate test, because the theory already supplies the burst fixture, the selection and the deleted clipboard file. Everything Delete needs can sit in its own case. Delete should behave like Cut on the samples, so the same check applies: the burst is the only sound in the first half second, so after deleting 0 to 0.5 s, PeakIn over 0 to 1.5 s must be 0. The difference from Cut is the clipboard, so here File.Exists(@"C:\ct.wav") must be false. The shared comment above File.Delete only mentions proving that Cut or Copy wrote the file, so I extend it to say that Delete must not write it.

I also want Delete checked as an undoable edit. Ctrl+Z goes through the same Key helper that UndoRedo_RestoresTheAudioAndFollowsTheCounts already uses. After the undo, the length must be back to 2 s. The local s array holds the samples from before the undo, so I read Wav.Document()[0] again and require a peak of 0.5 between 0 and 0.2 s. That is the same check the Crop case uses for a burst at the start.

For example, today a Delete that left 1.5 s still containing the burst passes with only Length equal to 1.5. With the new checks, its nonzero peak between 0 and 1.5 s fails. A Delete that wrote C:\ct.wav also fails now. A correct Delete gives length 1.5, peak 0, no clipboard file, and after Ctrl+Z length 2 with peak 0.5. No existing check is loosened, and the other cases keep their current assertions.

@@ -298,7 +298,7 @@
             Open(Wav.Burst);
             Select(0, 0.5);
             // The clipboard file is deleted first so that File.Exists afterwards proves this Cut
-            // or Copy wrote it.
+            // or Copy wrote it, and that Delete, which bypasses the clipboard, did not.
             File.Delete(@"C:\ct.wav");
             if (button == "buttonPaste1" || button == "buttonPasteMix")
             {
@@ -338,7 +338,14 @@
                     Assert.Equal(0, PeakIn(s, 0.55, 0.7));
                     break;
                 case "buttonDelete1":
+                    // Deleting the 0.5 s burst leaves 1.5 s of silence like Cut, but must not
+                    // write the clipboard file; Ctrl+Z must bring the burst back at the start.
                     Assert.Equal(1.5, Length, 2);
+                    Assert.False(File.Exists(@"C:\ct.wav"));
+                    Assert.Equal(0, PeakIn(s, 0, 1.5));
+                    Key(Keys.Control | Keys.Z);
+                    Assert.Equal(2, Length, 2);
+                    Assert.Equal(0.5, PeakIn(Wav.Document()[0], 0, 0.2), 2);
                     break;
                 case "buttonCrop1":
                 case "buttonCopytoNew":
